The ventilation calculator can only be run by tapping its button. After typing the last value, the user has to close the keyboard and find the button, and the keyboard's action key does nothing useful. The keyboard action key in the input fields should be a Done key. Pressing it should run the same calculation once all required fields are filled. Otherwise it should just close the keyboard.

Today the three inputs (area, fan capacity and, for method B, height) are single-line EditTexts. They have TextChanged handlers, and those handlers only call Validate, which enables or disables btnCalc and clears the result. Nothing listens for the keyboard's editor action. The IME options are probably left at their default, so the action key shows Next or Done depending on field order, and neither one ever produces a result. The only path to a calculation is the btnCalc.Click handler, BtnCalc_Click, so a user who finishes typing still has to leave the keyboard to get an answer.

I want the keyboard's Done action to behave exactly like the button. The simplest faithful way is to call BtnCalc_Click directly from an EditorAction handler. Its parsing, range messages, keyboard hiding and scrolling then stay in one place and cannot drift apart. I gate the call on btnCalc.Enabled rather than repeating the emptiness checks, because Validate already keeps that flag up to date on every keystroke and method change. Done then respects the same required-field rules as the button, including that method B needs the height. When the button is disabled, the handler sets Handled to false. That matters in Xamarin, where EditorActionEventArgs defaults to handled, so without it the key would appear to do nothing instead of closing the keyboard.

I also set ImeOptions to Done on all three fields. Accepting Next as a trigger is the alternative. But since area, fan capacity and height can be filled in any order, and the height row is only visible for method B, a uniform Done key is easier to reason about than guessing which field is last. The cost is that the action key no longer jumps to the next field. Users tap the next field instead, which they already do to reach the radio groups. I use the fully qualified Android.Views.InputMethods.ImeAction, following the file's existing fully qualified Android.Views.ViewStates usage, so no import is needed. btnCalc is assigned earlier in OnCreate than the new wiring, so the handler never sees it null.

Examples: with method A, summer, area 1000 and fan capacity 100, pressing Done in the fan capacity field today shows nothing. With the change it runs BtnCalc_Click and shows the result for 6 fans, because ceiling(1000 × 0.6 / 100) = 6. With fan capacity 30, the button is enabled because the field is not empty, so Done runs the click handler and shows the fan_capacity_must_great50_text message, exactly as tapping would. With fan capacity empty, the button is disabled, so Done is not handled and simply closes the keyboard, with no calculation.

A UI test should cover three cases. Done on a complete method-A form shows the same result HTML as tapping the button. Done with method B and an empty height field shows no result. Switching from method B to method A re-enables Done-triggered calculation without a height value.

@@ -130,6 +130,16 @@
             et_fan_capacity.TransformationMethod = SingleLineTransformationMethod.Instance;
             et_house_height.TransformationMethod = SingleLineTransformationMethod.Instance;
 
+            // Every field shows a Done key. Pressing it runs the same calculation as the button
+            // when the button is enabled; otherwise it just closes the keyboard.
+            et_house_area.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+            et_fan_capacity.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+            et_house_height.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+
+            et_house_area.EditorAction += Et_EditorAction;
+            et_fan_capacity.EditorAction += Et_EditorAction;
+            et_house_height.EditorAction += Et_EditorAction;
+
 
             et_house_area.RequestFocus();
 
@@ -322,6 +332,22 @@
             Validate();
         }
 
+        private void Et_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Validate keeps btnCalc.Enabled in step with the required fields for the current
+            // method, so Done follows the same rules as tapping the button.
+            if (e.ActionId == Android.Views.InputMethods.ImeAction.Done && btnCalc.Enabled)
+            {
+                BtnCalc_Click(btnCalc, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else
+            {
+                // Not handled, so the default action closes the keyboard.
+                e.Handled = false;
+            }
+        }
+
         private void RgCalcMethod_CheckedChange(object sender, RadioGroup.CheckedChangeEventArgs e)
         {
             ResetAirExchangeRate();
